The reflection helpers that tests use to reach into the programs break in unhelpful ways. Calling a private method that a base class declares fails, though reading a base class's private field works. Passing null as an argument crashes before any method is looked up. A misspelt or missing member ends in a bare NullReferenceException that names nothing. Tests should be able to call inherited private methods and pass null where a parameter accepts it. When a method or field really does not exist, the exception should name the type and the member.

Call builds the list of parameter types from its arguments with args.Select(a => a.GetType()) and asks the target's own type for a method with that signature. Get, beside it, walks up the base types until it finds the field. The two disagree. GetMethod with NonPublic never returns a private method that a base class declares, so Call cannot reach a private method on, say, a form's base class, while Get can read a private field from the same class. When nothing is found, method is null and method.Invoke throws a NullReferenceException with no member name in it.

Null arguments fail earlier still. a.GetType() on a null argument throws inside the Select before any lookup happens. There is a worse trap with a single null. Because Call takes params object[], writing Call(x, "Open", null) binds the null to the array itself, so args is null and args.Select throws. A test that wants to call a method with one null argument cannot do it at all today.

Get has the same kind of failure for a missing field. When no type in the chain declares the field, the while loop steps type up to null and the next type.GetField throws a NullReferenceException. A typo in a field name then looks like a fault in the program under test.

I plan to give Call a small lookup that walks the base types the way Get does. At each level it uses the same GetMethod call with Any and the argument types that Call uses now. On the target's own type this finds exactly what it finds today. That matters because GetMethod's binder picks the best overload among everything visible, and tests that already work must keep getting the same method. I do not want to switch to DeclaredOnly per level. Doing so would let a looser overload in a derived class win over a better one in a base class. Only when the whole chain yields nothing does the lookup throw MissingMethodException with the type's full name and the method name.

For arguments that are null I cannot form a type list, so that branch looks through GetMethods by name instead. It keeps the methods whose parameter count matches and whose parameters fit the arguments. A null fits a reference type or a Nullable, and anything else must pass ParameterType.IsInstanceOfType. If two candidates on the same level fit, I throw AmbiguousMatchException rather than pick one silently. GetMethod already does the same for ambiguous non-null calls. A null args array becomes an array holding one null, which is what someone writing Call(x, "M", null) means. Get gets a for loop over the base types that returns the first field found and otherwise throws MissingFieldException.

Take Call(view, "Load", null, 3), where the view's own class declares Load(string, int). Today args is { null, 3 }, and the Select throws a NullReferenceException on the null. With the change, the name scan finds Load. Its parameter count matches, string accepts null, and int takes the boxed 3, so Load runs with those arguments. Now take a private method Save() that only a base class declares. Call(view, "Save") gets null from GetMethod on the derived type today and dies in Invoke. With the change it finds Save one level up. Get(view, "nosuch") ends in NullReferenceException today and will throw MissingFieldException naming the view's type and "nosuch".

Some behaviour stays as it is. The invoke target is still null when target is a Type. TargetInvocationException is still unwrapped to its inner exception. A non-null call that GetMethod resolves on the first level resolves the same way. For static calls made through a Type, the walk also covers the base types' private statics, which today are likewise unreachable.

Tests for this should pin four things. A private method declared only on a base class must be callable. A single null argument and a null mixed with values must reach the right overload. Two overloads that a null fits equally must raise AmbiguousMatchException. Missing members must raise MissingMethodException and MissingFieldException with the member name in the message. Existing callers that pass only non-null arguments must keep resolving to the same overloads.

@@ -16,17 +16,48 @@
 
     public static object Call(object target, string name, params object[] args)
     {
+        if (args == null) args = new object[] { null };
         var type = target as Type ?? target.GetType();
-        var method = type.GetMethod(name, Any, null, args.Select(a => a.GetType()).ToArray(), null);
+        var method = Method(type, name, args);
         try { return method.Invoke(target is Type ? null : target, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     public static T Get<T>(object target, string name)
     {
-        var type = target.GetType();
-        while (type.GetField(name, Any) == null) type = type.BaseType;
-        return (T)type.GetField(name, Any).GetValue(target);
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Any);
+            if (field != null) return (T)field.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
+
+    // The method named name on type or the nearest base type that takes args; a null argument fits
+    // any parameter that can hold null.
+    private static MethodInfo Method(Type type, string name, object[] args)
+    {
+        for (var level = type; level != null; level = level.BaseType)
+        {
+            if (!args.Contains(null))
+            {
+                var method = level.GetMethod(name, Any, null, args.Select(a => a.GetType()).ToArray(), null);
+                if (method != null) return method;
+                continue;
+            }
+            var found = level.GetMethods(Any).Where(m => m.Name == name && Fits(m, args)).ToArray();
+            if (found.Length > 1) throw new AmbiguousMatchException(type.FullName + "." + name);
+            if (found.Length == 1) return found[0];
+        }
+        throw new MissingMethodException(type.FullName, name);
+    }
+
+    private static bool Fits(MethodInfo method, object[] args)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == args.Length && parameters.Zip(args, (p, a) => a == null
+            ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+            : p.ParameterType.IsInstanceOfType(a)).All(f => f);
     }
 
     public static void Clean()
